The edit dialog test only tries masks with a single bit set. Saved rules such as 1039 orientation and 10 options combine several bits, and nothing checks that such a mask shows every matching box and comes back unchanged. The test should cover mixed masks too.

Right now editDialogShowsAndGivesBackEachBit walks orientationBits and eventBits one bit at a time. For each bit it builds a Configuration_Events_Modify and checks that exactly that box is ticked (b == bit). It then checks that getOrientationMask or getEventMask returns the same bit. Real rules don't look like that. The events file test stores "NotesClass,3,1039,10,...", which means four orientations plus stylus in, and sound plus lock. A dialog that unticks every box but the lowest, or a getter that returns only the last box it finds, would pass every single-bit case.

I don't want a separate block per combination. I'd rather extend the values the two loops already run over. Each loop iterates a mask list made of the single bits followed by a couple of mixed masks. The expected tick pattern becomes (b & mask) != 0. For a single-bit mask that gives exactly what b == bit gave, so no existing check gets looser. The round-trip assertion stays Assert.Equal(mask, ...).

For the mixes I reuse values the rules elsewhere in the file already store: 1024 + 15 (= 1039) for orientation and 2 + 8 (= 10) for options. I add one more of each that mixes different boxes: 1 + 4 + 2048 (= 2053) and 4 + 16 (= 20). I leave out pairs such as stylus in with stylus out, or screen off with suspend. The dialog may treat those as exclusive, and this test should not decide that. Both mask lists are built with Concat from the existing arrays, and the file already imports System.Linq. The bit arrays themselves stay as they are, because they still define the box order.

Two examples. Mask 2053 should tick Portrait, ReversePortrait and StylusOut, leave the other five boxes clear, and give back 2053. Mask 20 should tick Vibrate and ScreenOff and give back 20. Under the current loops neither value is ever tried. Under the new loops both run alongside the eight and six single bits.

@@ -103,24 +103,28 @@
             // the bits run in the same order as the check boxes listed below.
             int[] orientationBits = { 1, 2, 4, 8, 16, 32, 1024, 2048 };
             int[] eventBits = { 1, 2, 4, 8, 16, 32 };
+            // masks mixing several bits, as saved rules do, must show and give back every bit;
+            // 1024 + 15 is the 1039 and 2 + 8 the 10 of the rule saved in Events.ini.
+            int[] orientationMasks = orientationBits.Concat(new[] { 1 + 4 + 2048, 1024 + 15 }).ToArray();
+            int[] eventMasks = eventBits.Concat(new[] { 2 + 8, 4 + 16 }).ToArray();
 
             program.ui(() =>
             {
-                foreach (int bit in orientationBits)
-                    using (Configuration_Events_Modify modify = new Configuration_Events_Modify("*", bit, 0, ""))
+                foreach (int mask in orientationMasks)
+                    using (Configuration_Events_Modify modify = new Configuration_Events_Modify("*", mask, 0, ""))
                     {
                         CheckBox[] boxes = { modify.orientation_Portrait, modify.orientation_Landscape, modify.orientation_ReversePortrait, modify.orientation_ReverseLandscape,
                             modify.orientation_FaceDown, modify.orientation_FaceUp, modify.option_StylusIn, modify.option_StylusOut };
-                        Assert.Equal(orientationBits.Select(b => b == bit), boxes.Select(b => b.Checked));
-                        Assert.Equal(bit, modify.getOrientationMask());
+                        Assert.Equal(orientationBits.Select(b => (b & mask) != 0), boxes.Select(b => b.Checked));
+                        Assert.Equal(mask, modify.getOrientationMask());
                     }
 
-                foreach (int bit in eventBits)
-                    using (Configuration_Events_Modify modify = new Configuration_Events_Modify("*", 0, bit, ""))
+                foreach (int mask in eventMasks)
+                    using (Configuration_Events_Modify modify = new Configuration_Events_Modify("*", 0, mask, ""))
                     {
                         CheckBox[] boxes = { modify.option_Rotate, modify.option_Sound, modify.option_Vibrate, modify.option_Lock, modify.option_ScreenOff, modify.option_Suspend };
-                        Assert.Equal(eventBits.Select(b => b == bit), boxes.Select(b => b.Checked));
-                        Assert.Equal(bit, modify.getEventMask());
+                        Assert.Equal(eventBits.Select(b => (b & mask) != 0), boxes.Select(b => b.Checked));
+                        Assert.Equal(mask, modify.getEventMask());
                     }
 
                 using (Configuration_Events_Modify modify = new Configuration_Events_Modify("*", 1024, 0, ""))
